The controller connects and logs in, but it never joins a room, so its room-join, user-variable, MMO-item and proximity handlers can never fire. Testing an MMO zone needs a code change today. I want to name a room in the inspector and have the client join it right after login, with a way to trigger the join again after a failed attempt. When that room is an MMO room, the client should also report a starting position, so proximity updates actually begin. Joining an ordinary room must not crash the join handler.

The component logs in and stops there. OnConnection sends a LoginRequest when the connection succeeds, and OnLogin writes "Login success" and does nothing else. No JoinRoomRequest is ever sent. The listeners for ROOM_JOIN, ROOM_JOIN_ERROR, USER_VARIABLES_UPDATE, MMOITEM_VARIABLES_UPDATE and PROXIMITY_LIST_UPDATE are hooked in ConnectCommand, but nothing leads to those events, so those handlers are dead in practice. The component is listed as a test scene, so it is meant as a harness for trying a server. A harness that cannot reach a room only tests the login.

The room to join should come from the inspector, the same way serverIP and connectZone do. I add a public string field for the room name. An empty value means "stay in the zone", which is what the component does today. A scene built before this change keeps its login-only behaviour, because the serialized field simply defaults to empty.

The join itself goes into its own public method rather than inline in OnLogin. ConnectCommand already shows the pattern: a public method meant to be wired to a UI button. A separate join command lets someone fix the room name after a ROOM_JOIN_ERROR and try again without reconnecting. OnLogin calls the method, so the automatic path and the button path behave identically. The method needs two guards. First, it must not send while there is no logged-in client: sfs is null before ConnectCommand and after DisposeSFS, and sfs.MySelf is null until login completes. Second, with an empty room name it only writes "No room to join". JoinRoomRequest takes the room name directly. A missing room comes back as ROOM_JOIN_ERROR, which OnRoomJoinError already logs, so I do not check the room list on the client.

The join handler has a latent crash. It reads evt.Params["room"] as MMORoom and then uses room.Name. If the joined room is an ordinary room, the as-cast gives null and room.Name throws a NullReferenceException. Now that the room comes from user input, that case is reachable. I read the parameter as the Room interface, log the name for every room type, and only then try the cast to MMORoom for the MMO-specific step. That handler's comment claimed the room is an MMORoom, which is no longer assumed, so I rewrite it.

The MMO-specific step is the position. In an MMO room the server probably computes each user's area of interest from a position the client sends, and a user who never sends one gets no proximity updates and is invisible to others. Joining alone would still leave OnProximityListUpdate silent. So after joining an MMORoom, the handler sends one SetUserPositionRequest. The position is built as a Vec3D from a new public Vector3 field, so the spawn point can be set in the inspector like the other connection values. Vec3D lives in Sfs2X.Entities.Data, which is already imported. The request type lives in Sfs2X.Requests.MMO, which is not, so that import comes in with the change.

I considered putting the position step in OnLogin or in the join command, but the request needs the room object, and that object only exists once ROOM_JOIN arrives. Sending it from the join handler also means a retry through the join command sends the position again for the newly joined room, which is what I want. I also considered hard-coding the origin as the spawn point. An inspector field costs one line and keeps the harness useful for rooms whose bounds exclude the origin.

Here is the flow when the room name is empty: the login succeeds, OnLogin writes "Login success", and the join command writes "No room to join" and returns. Apart from that one extra log line, the behaviour is today's. Now take a room name "Lobby" that names an ordinary room. Today nothing joins it. After the change, the client sends JoinRoomRequest("Lobby"), the handler logs "Join to the room Lobby", the MMORoom cast yields null, and the handler returns without sending a position and without throwing.

Now take a name that points at an MMO room, with spawnPosition left at zero. After the join is logged, the handler sends SetUserPositionRequest with a Vec3D of 0, 0, 0 for that room. Proximity lists should then start flowing into OnProximityListUpdate.

Thread safety needs no new work. The join command runs either from OnLogin, which is dispatched on the main thread by ProcessEvents in FixedUpdate, or from a UI button, which also runs on the main thread. The position request is sent from the ROOM_JOIN handler, which is dispatched the same way. Send is only ever called on the main thread, as it already is in OnConnection.

DisposeSFS needs nothing new. The join step adds no listeners, and leaving the room is implied by the disconnect. The header comment at the top of the class lists the sequence of steps, so it has to mention the join after login and the position after an MMO join, or it becomes incomplete. The comment in OnConnection about the LOGIN and LOGIN_ERROR result stays true.

A test for this scene should pin down a few cases. With an empty room name, the client logs in and sends no join. With a room name set, exactly one JoinRoomRequest follows a successful login and none follows a LOGIN_ERROR. Joining a non-MMO room produces no exception and no position request. Joining an MMO room produces exactly one position request, carrying the inspector values. Calling the join command before login must send nothing and only log the refusal.

@@ -2,7 +2,9 @@
  * Connects a SmartFox client to a server as a Unity component, logs in and logs the server's
  * events. ConnectCommand builds the connection settings, disposes any earlier client, creates a
  * new one, hooks the handlers and starts the connection. OnConnection then sends a login request
- * when the connection succeeded. Because thread-safe mode is on, events are queued and reach the
+ * when the connection succeeded. OnLogin joins the room named in the inspector, if any, and when
+ * that room is an MMO room OnRoomJoin sends the starting position so proximity updates begin.
+ * Because thread-safe mode is on, events are queued and reach the
  * handlers only when FixedUpdate pumps them. OnApplicationQuit disposes the client.
  */
 using System;
@@ -13,6 +15,7 @@
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
 using Sfs2X.Requests;
+using Sfs2X.Requests.MMO;
 using Sfs2X.Logging;
 using UnityEngine;
 
@@ -25,6 +28,16 @@
         /// The same zone name goes into the connection settings and into the login request.
         /// </summary>
         public string connectZone;
+        /// <summary>
+        /// Room joined right after a successful login. When empty, the client stays in the zone
+        /// without joining any room, and no room or proximity events arrive.
+        /// </summary>
+        public string joinRoomName;
+        /// <summary>
+        /// Position sent once after joining an MMO room. Proximity updates only start for users
+        /// that have a position, so without it the area of interest stays empty.
+        /// </summary>
+        public Vector3 spawnPosition;
         /// <summary>
         /// Null until ConnectCommand runs and again after DisposeSFS, which is why FixedUpdate uses
         /// a null-conditional call.
@@ -82,6 +95,29 @@
         }
 
         /// <summary>
+        /// Joins the room named in joinRoomName. Called automatically after login and usable from a
+        /// UI button to retry after a join error; does nothing while not logged in.
+        /// </summary>
+        public void JoinRoomCommand()
+        {
+            if (sfs == null || sfs.MySelf == null)
+            {
+                DebugLog("Cannot join a room before login");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(joinRoomName))
+            {
+                DebugLog("No room to join");
+                return;
+            }
+
+            // The result arrives as a ROOM_JOIN or ROOM_JOIN_ERROR event.
+            DebugLog("Joining room " + joinRoomName);
+            sfs.Send(new JoinRoomRequest(joinRoomName));
+        }
+
+        /// <summary>
         /// Disconnects, unhooks the handlers and clears the field; does nothing when no client
         /// exists. Called before each new connection and on quit.
         /// </summary>
@@ -134,6 +170,7 @@
         private void OnLogin(BaseEvent evt)
         {
             DebugLog("Login success");
+            JoinRoomCommand();
         }
 
         private void OnLoginError(BaseEvent evt)
@@ -148,9 +185,18 @@
 
         private void OnRoomJoin(BaseEvent evt)
         {
-            // The joined room is read as an MMORoom, the room type that sends proximity updates.
-            MMORoom room = evt.Params["room"] as MMORoom;
+            // Any room type can be joined; only an MMORoom sends proximity updates, and only
+            // after the user's position is set.
+            Room room = evt.Params["room"] as Room;
             DebugLog("Join to the room " + room.Name);
+
+            MMORoom mmoRoom = room as MMORoom;
+            if (mmoRoom == null)
+                return;
+
+            Vec3D position = new Vec3D(spawnPosition.x, spawnPosition.y, spawnPosition.z);
+            DebugLog("Setting position in " + mmoRoom.Name + ": " + spawnPosition);
+            sfs.Send(new SetUserPositionRequest(position, mmoRoom));
         }
 
         private void OnRoomJoinError(BaseEvent evt)
